In the currency list report, what looks clickable and what a click does disagree. Columns that never open a currency card are still offered as drillable, and a drilldown on a row with Id 0 still goes on towards opening one. Both should agree, so users get no dead links or cards for a currency without an Id.

Two members decide the same question here, and they answer it differently. OnReportDrilldown goes from GetDrilldownCellDetails straight into the switch on columnName without looking at dataModel.Id, and its summary says ExchangeRate always opens the card. IsCellDrilldownEnable ends its switch with a default that returns true, and its comment says this covers every column other than the three text ones. Yet the handler's summary says any column it does not know returns through the default case, so such a cell is offered and then does nothing.

Two inputs show the gap. With columnName "ExchangeRate" and Id 0, the handler today enters the switch and goes on to open a card for Id 0; with the new check it returns before the switch. With a column the handler does not know, say "Remarks", IsCellDrilldownEnable returns true today if the row gets as far as the switch, and will return false. ExchangeRate has to become its own case that breaks to the final return true, otherwise turning the default round would disable a column that does open the card.

I could have the handler call IsCellDrilldownEnable and drop its own switch, but that reshapes the method for a small mismatch. I prefer to keep both switches and close the two gaps where they sit. The Id check goes after GetDrilldownCellDetails succeeds, because dataModel is null until then. Refusing Id 0 in the handler probably matters only when a drilldown arrives without the cell having been offered first, but the handler should not depend on that. The handler's summary has to change too, since ExchangeRate no longer opens the card for every row.

A test should pin that a row with Id 0 opens nothing even for ExchangeRate, that ExchangeRate stays enabled for a row with a nonzero Id, and that an unknown column is not enabled. CurrencyListWorkspaceViewModel only takes CurrencyListView as a type argument to its base, so it is unaffected. It still has to be checked that the column names the report passes to both members are the same strings, as an ExchangeRate cell under another name would lose its clickable look.

@@ -23,9 +23,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only data-record drilldowns are handled. ExchangeRate always opens the card, an empty
-        /// Code, Description or Symbol stops it, and any other column returns through the default
-        /// case.
+        /// Only data-record drilldowns are handled. A row with Id 0 never opens the card. For any
+        /// other row ExchangeRate always opens it, an empty Code, Description or Symbol stops it,
+        /// and any other column returns through the default case.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -35,6 +35,10 @@
                 string columnName = string.Empty;
 
                 if (!GetDrilldownCellDetails<RFCurrencyDataModel>(drillDownArgs, out columnName, out dataModel))
+                    return;
+
+                // As in IsCellDrilldownEnable, a row with Id 0 has no card to open.
+                if (dataModel.Id == 0)
                     return;
 
                 switch (columnName)
@@ -84,10 +88,12 @@
                     case "Symbol":
                         if (viewModel.Symbol == null || viewModel.Symbol == string.Empty) { return false; }
                         break;
-                    // Any column other than the three text columns, ExchangeRate included, is
-                    // enabled without a value check.
+                    // ExchangeRate is enabled without a value check.
+                    case "ExchangeRate":
+                        break;
+                    // OnReportDrilldown opens no card for any other column.
                     default:
-                        return true;
+                        return false;
                 }
                 return true;
             }
